The minimum results table shows only part of the mesh minimums. It takes the first report subcategory whose heading contains "Minimum" in exactly that capitalisation, so any further matching section is silently dropped, and a heading spelled "minimum" is missed. It also reports success whenever the project has normal stresses or mesh results, even if it has nothing to list.

List the results of every minimum section, whatever the heading's case, and make clear which section a result belongs to when a name occurs in several. The table should report success, in test-only calls too, only when it has something to list.

The table has two sources, one row from the normal stresses and a run of rows from the mesh report. The mesh part is where results go missing. It calls FirstOrDefault over SubCategories with an ordinal Contains on "Minimum", then loops over the Results of that single subcategory. Whatever sits under a second matching heading never reaches the reader, and nothing in the output hints that it was left out. For a table whose purpose is to state minimum stresses, a quiet omission is worse than an extra row.

The same lookup is stricter about spelling than it needs to be. The comment beside it admits that a heading written "minimum" does not match. Whether the mesh report produces such headings today still has to be checked, but the table should not depend on capitalisation chosen elsewhere. An IndexOf with StringComparison.OrdinalIgnoreCase keeps the test culture-independent and still accepts every heading that matches now. I put it in a small predicate, IsMinimumHeading, so that the selection rule has one place and a name.

The return value is the second half of the problem. GenerateTable sets updated to true as soon as IsAvailableForProject passes, and that only asks whether either source object exists. With mesh results present, normal stresses null and no matching heading, it adds no row and still returns true. The test-only path answers true even earlier. The caller probably uses this answer to decide whether the table is worth showing, so the honest answer is whether there is a row. I set updated where a row is added, and let the test-only call return true at the first thing that would become a row.

Listing several sections brings a new difficulty, because two of them can hold results with the same name. Suppose the headings are "Minimum Stress" and "Minimum Principal Stress", and each has a result called "Shear". Today one "Shear" row appears, from the first section. If I simply looped over both, two rows would read "Shear" with different values and no way to tell them apart. With the new lines they read "Shear (Minimum Stress)" and "Shear (Minimum Principal Stress)", while a name found in only one section stays bare.

I considered a separate heading row before each section. That needs a row whose value and unit cells are empty, and nothing here shows how the table treats such a row. Putting the heading on every label is simpler, but it lengthens all the labels and alters the output of projects with a single section for no gain. Qualifying only the names that clash keeps single-section tables with a "Minimum" heading exactly as they are. To know the clashes before writing the first row, I need a pass over the sections that collects names. I gather each section's names in their own set first, so a name repeated inside one section does not count as a clash and its label does not change.

The order stays predictable. The normal stress row still comes first, then the sections in the order of the report, then the results in their own order within each section. If two sections carried the identical heading and shared a name, the suffix would not separate them. Inventing numbering for that case seems excessive, and the rows would at least all be present.

The test-only path deserves care. When normal stresses exist it returns true before AddRow, so it still touches no rows and does not ask for the mesh report. When only mesh results exist it now has to call Report() and look for a first result, which it did not do before. That is the price of a correct answer, and whether Report() is expensive should be checked. I leave IsAvailableForProject alone for the same reason: HasKeyInfo relies on it too, and it should remain a cheap check on the two sources. It therefore still means that the table could have content, while GenerateTable says whether it does.

Since the mesh part now needs a list of sections rather than one nullable subcategory, I return early when MeshResults is null, handing back whatever the normal stress row decided. After that the null-conditional is unnecessary. The comments that describe the first-match lookup, the case sensitivity and the unconditional true all become wrong, including the summary at the top, so they have to be rewritten with the code.

Tests should pin a project with two matching sections and one shared name, checking row order and both qualified labels. Another should use the heading "minimum stress": with no normal stresses it gives no rows and true at present, and its results and true afterwards. A mesh report without any matching section and without normal stresses should give false in both modes. Finally, a test-only call should leave the table without rows in every case, and its answer should equal that of the full call.

@@ -1,10 +1,13 @@
 /*
  * Lists minimum stress values: an optional normal stress row from NormalStresses.Min, then the
- * results under the first mesh-report subcategory whose heading contains "Minimum". Availability
- * needs either normal stresses or mesh results, and key information also needs a nonzero load. A
- * testOnly call returns true as soon as the table is available.
+ * results under every mesh-report subcategory whose heading contains "minimum" in any case. A name
+ * that occurs under more than one of those headings is shown with its heading. Availability needs
+ * either normal stresses or mesh results, and key information also needs a nonzero load. Generation
+ * returns true only when there is a row to list, and a testOnly call gives the same answer without
+ * adding rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IXRARIX.Core.Geometry;
 using IXRARIX.Core.Units;
@@ -38,17 +41,21 @@
         public override bool IsAvailableForProject( IReadOnlyProject project ) => project.MeshResults != null || project.NormalStresses != null;
         public override bool HasKeyInfo( IReadOnlyProject project ) => IsAvailableForProject( project ) && project.Load.NotZero();
 
+        // The capitalisation of the heading is up to the mesh report, so it is ignored here.
+        private static bool IsMinimumHeading( string heading ) => heading.IndexOf( "Minimum", StringComparison.OrdinalIgnoreCase ) >= 0;
+
         protected override bool GenerateTable( IProgramTextReport report, bool testOnly )
         {
             bool updated = false;
             var project = report.Project;
             if(IsAvailableForProject( project ))
             {
-                updated = true;
-                if(testOnly) { return updated; }
-
                 if(project.NormalStresses != null)
                 {
+                    // This row is always listed, so a test needs to look no further.
+                    if(testOnly) { return true; }
+
+                    updated = true;
                     var row = AddRow();
                     row.AddCell( 0, "Normal Stress σz" );
                     // The value is converted to the current stress unit so it agrees with the unit
@@ -58,15 +65,36 @@
                     row.AddCell( 3, ResultDisplay.FlexuralNormalStress.Description() );
                 }
 
-                // Contains is ordinal and case-sensitive, so a heading spelled "minimum" would not
-                // match. The null-conditional leaves meshResults null when MeshResults is null.
-                var meshResults = project.MeshResults?.Report().SubCategories.FirstOrDefault( c => c.Heading.Contains( "Minimum" ) );
-                if(meshResults != null)
+                if(project.MeshResults == null) { return updated; }
+
+                // The minimums can be spread over several subcategories, so every matching one is
+                // listed, in report order.
+                var sections = project.MeshResults.Report().SubCategories.Where( c => IsMinimumHeading( c.Heading ) ).ToList();
+
+                // A name used under more than one heading is ambiguous on its own, so those names
+                // are collected first and shown with their heading below.
+                var seenNames = new HashSet<string>();
+                var repeatedNames = new HashSet<string>();
+                foreach(var section in sections)
                 {
-                    foreach(var result in meshResults.Results)
+                    var sectionNames = new HashSet<string>();
+                    foreach(var result in section.Results)
                     {
+                        // One result is enough to know that the table has a row.
+                        if(testOnly) { return true; }
+                        sectionNames.Add( result.Name );
+                    }
+                    repeatedNames.UnionWith( sectionNames.Intersect( seenNames ) );
+                    seenNames.UnionWith( sectionNames );
+                }
+
+                foreach(var section in sections)
+                {
+                    foreach(var result in section.Results)
+                    {
+                        updated = true;
                         var row = AddRow();
-                        row.AddCell( 0, result.Name );
+                        row.AddCell( 0, repeatedNames.Contains( result.Name ) ? $"{result.Name} ({section.Heading})" : result.Name );
 
                         // Each result's value and unit text are split apart so the number and its
                         // unit land in separate columns.
@@ -79,8 +107,7 @@
                 }
             }
 
-            // This is true whenever the table is available, even if neither source contributed a
-            // row.
+            // This is true only if at least one of the sources contributed a row.
             return updated;
         }
     }
